When a dimension of a query field is already taken, every attempt to fix, open, merge or translate it fails with the same message, "维度X已经设置限定值". That text is misleading when the dimension actually holds the open marker, the merge marker or a translation, and it never says which value is in the way. Make the message say which kind of setting occupies the dimension, and quote the value when it is a text value. Other fixed values keep today's wording. What is accepted or refused must not change, nor may the existing setting be touched.

Four methods fill a dimension: AddRestriction, SetOpenDimension, SetMergeDimension and SetDimensionTranslate. Each refuses when _restriction[index] is not null, and each then formats the same sentence with only the dimension name. The slot, however, can hold four different things: a fixed value, the shared NoStrictDimValue marker, the shared SumMergeDimValue marker, or a SpecialValue carrying a translation field. The refusal is right, but the sentence claims a fixed value in all four cases.

That matters because the returned string is all a caller gets back. I know that the field node code keeps the results of AddRestriction, SetOpenDimension and SetMergeDimension in error text variables, so the sentence probably ends up in front of whoever wrote the expression. Somebody who marks a dimension for merging and then gives it a value is told that a value is already set, and goes looking for one that does not exist.

Take a dimension 单位 that holds the merge marker, followed by AddRestriction("单位", "1001"). Today the result is "维度单位已经设置限定值"; with the new wording it is "维度单位已经设置为合并维度(+)". Take the reverse order, where "1001" is fixed first and SetMergeDimension("单位") follows. Today that gives the very same sentence, while afterwards it reads "维度单位已经设置限定值'1001'", which lets the reader find the first restriction at once.

The information is already at hand at the point of refusal, since the occupying object is exactly what the null test has just read. I therefore pass that object to one private helper, DescribeSetting, and let all four methods return its result. Writing the distinction into each method would mean four copies of the same chain of tests, and they would drift. Letting each method know only about its own marker would not do either, because any of the four settings can block any of the four calls.

The order of the tests in the helper is important. The two shared markers have to be compared by reference before the general SpecialValue test; otherwise an open or merged dimension would be described as a translation. I use ReferenceEquals because it is the shared instance that gives the marker its meaning, and IsDimensionOpen already recognises the open marker that way. Whatever SpecialValue remains after those two tests is a translation, which matches what SetDimensionTranslate stores.

AddRestriction takes an object, so a fixed value need not be a string. Quoting an arbitrary object could print nothing better than a type name, so I quote only strings and leave the present sentence for everything else. An empty string is quoted as two adjacent quote marks, which at least shows that an empty value was set. For a translation I state the kind but not the field name, because reading it back out of SpecialValue would rest on members of that class that I would still have to check.

I considered accepting a repeat of the same setting silently, such as opening a dimension twice, but that changes what is accepted and is a separate decision. Every refusal stays a refusal, null still means success, and the refusals return before _openDimensions is cleared or the slot is written, so the existing setting survives. In SetMergeDimension the occupied test still comes ahead of the DataType >= 32 test, so an occupied dimension on such a field is still reported as occupied. The one thing to check is whether any code compares the old sentence literally; callers probably only test for null and pass the text on.

Tests should put each of the four settings on a dimension and then call a different method, pinning the exact text each time, with a string value and a non-string value as separate cases. One case should open a dimension twice and expect the text for the open marker, not the one for a translation, which guards the order of the tests. Each case should also confirm that the first setting is still in DimensionRestriction after the refusal.

@@ -85,7 +85,7 @@
                 return String.Format("不存在维度{0}，限定值设置无效", dimension);
             }
             if (_restriction[index] != null) {
-                return String.Format("维度{0}已经设置限定值", dimension);
+                return DescribeSetting(dimension, _restriction[index]);
             }
             this._openDimensions = null;
             _restriction[index] = value;
@@ -109,7 +109,7 @@
                 return String.Format("不存在维度{0}，限定值设置无效", dimension);
             }
             if (_restriction[index] != null) {
-                return String.Format("维度{0}已经设置限定值", dimension);
+                return DescribeSetting(dimension, _restriction[index]);
             }
             this._openDimensions = null;
             // The shared '*' marker keeps the dimension in OpenDimensions.
@@ -125,7 +125,7 @@
                 return String.Format("不存在维度{0}，限定值设置无效", dimension);
             }
             if (_restriction[index] != null) {
-                return String.Format("维度{0}已经设置限定值", dimension);
+                return DescribeSetting(dimension, _restriction[index]);
             }
             if (DataType >= 32) {
                 return "数据类型不支持合并";
@@ -155,13 +155,37 @@
                 return String.Format("不存在维度{0}，限定值设置无效", dimension);
             }
             if (_restriction[index] != null) {
-                return String.Format("维度{0}已经设置限定值", dimension);
+                return DescribeSetting(dimension, _restriction[index]);
             }
             this._openDimensions = null;
             // A new SpecialValue carrying the field name marks the dimension for translation and
             // keeps it in OpenDimensions.
             _restriction[index] = new SpecialValue(tranalateField);
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a dimension that is already taken, naming the kind of setting
+        /// that occupies it. current is the non-null value or marker held by the dimension.
+        /// </summary>
+        private static string DescribeSetting(string dimension, object current) {
+            // The shared markers must be tested by reference before the SpecialValue type,
+            // otherwise they would be reported as translations.
+            if (ReferenceEquals(current, DimValueSet.NoStrictDimValue)) {
+                return String.Format("维度{0}已经设置为不限定(*)", dimension);
+            }
+            if (ReferenceEquals(current, DimValueSet.SumMergeDimValue)) {
+                return String.Format("维度{0}已经设置为合并维度(+)", dimension);
+            }
+            if (current is SpecialValue) {
+                return String.Format("维度{0}已经设置维度转换", dimension);
+            }
+            // Only text is quoted; other objects may have no readable string form.
+            string text = current as string;
+            if (text != null) {
+                return String.Format("维度{0}已经设置限定值'{1}'", dimension, text);
+            }
+            return String.Format("维度{0}已经设置限定值", dimension);
         }
 
         public bool IsDimensionOpen(string dimension) {
